A scripted camera view started with SetView leaves its zoom target and speed cap behind once it ends. When the hold runs out the player gets control back, but the camera stays at the scripted zoom, so whatever zoom the player had chosen is lost. There is also no way to end a view early, for example when a cutscene is skipped, and no way for game code to learn that control has returned. Scripts that want it should be able to have the previous zoom and speed restored. Views should be endable on demand, with a notification each time a view ends. Existing SetView callers must behave as they do now.

Today SetView does five things at once. It clears PlayerHasControl and overwrites targetPosition, targetZoom, currentViewTime and maxSpeed with the scripted values. Update then drains currentViewTime, but only while HasArrived is true. Once the value goes negative, the else branch sets PlayerHasControl back to true and nothing more happens. The scripted zoom target and speed cap stay in the fields after the view is over.

For position this probably does little harm. CameraController calls SetTargetPosition with a speed of 400, so targetPosition and maxSpeed are most likely overwritten again once the player is back in control. Nothing comparable is known to put the zoom back. targetZoom changes only through SetTargetZoom, SetTargetZoomFromDistance, CycleZoom, another SetView or Update's clamp of targets below 0.001. If the player had chosen a preset through CycleZoom, the scripted scale simply replaces it.

A concrete case shows it. The player is at the constructor's target of 0.15 and a script calls SetView(pos, 0.05, 2.0, 800). Once the camera is within 100 units of pos and two seconds have drained, PlayerHasControl flips back to true. targetZoom is still 0.05 and the zoom spring keeps the view zoomed out there. maxSpeed stays 800 until some caller resets it.

I don't want to change what the existing four-argument SetView does. Some scripts may well rely on a view leaving the camera where it put it, for instance a level intro that zooms out on purpose and hands over at that zoom. Restoring therefore has to be opt-in. I'll keep the four-argument SetView and have it forward to a new five-argument SetView with the extra flag false. Then every current call compiles and behaves exactly as it does now. The new bool is named restoreTargets. It says that the zoom target and max speed in effect before the view should be put back when control returns.

Position is deliberately not part of the restore. Putting back the old targetPosition would pull the camera back to where it was when the view began, which is stale by then. The controller probably sets the target position again every frame anyway. Zoom and speed cap are different, because nothing reliably sets them again.

Chained views need some care. A script may call SetView a second time while the first hold is still running, to pan on to the next point of interest. If I captured the targets on every call, the second call would save the first view's scripted zoom as the value to restore, and the player's real zoom would be lost. So I capture only when PlayerHasControl is still true, or when the view already running had not asked for a restore, since nothing useful is saved yet in that case. The flag itself always takes the newest call's value, so the most recent script decides whether the restore happens. PlayerHasControl is a public field, and some code may set it to true directly. That skips the restore, but the next SetView then sees control as held and captures fresh values, so nothing stale leaks forward.

The control handover in Update moves into one private method, ReturnControl, which sets PlayerHasControl, restores the targets if asked and clears the flag. That same method is what EndView calls, so an expired hold and a skipped view take the same path. EndView does nothing when the player already has control. Without that check, a stray call could fire the notification with no view running, or restore targets that were never saved. It does not need to touch currentViewTime. With PlayerHasControl true, Update skips the whole countdown block, and the next SetView overwrites the value anyway.

For the notification I'm adding a public ViewEnded event of type Action. It is raised inside ReturnControl after the restore, so handlers already see the restored targetZoom and can safely start another SetView from inside the handler. System is already imported, so Action needs no new using. I copy the delegate to a local before the null check instead of using the null-conditional operator, which keeps to the older style the file is written in.

The ordering inside Update works out. The restore happens in the control block at the top, before the targetZoom < 0.001f clamp and before the zoom spring step. The restored value is therefore clamped and acted on in the same frame control returns. With the example above and restoreTargets set, the first Update after the hold goes negative puts targetZoom back to 0.15. The spring then sees a displacement of 0.05 - 0.15 = -0.1 and starts pulling the zoom back in, capped at 0.005 per 60 fps frame by the existing limit. maxSpeed returns to whatever was in effect before the view. That is 200 if nothing else had set it, and most likely 400 after CameraController has run.

The one-frame delay before control returns is unchanged. Update only reaches the else branch on the frame after currentViewTime goes negative, and I keep it that way. Only an explicit EndView returns control immediately.

Some comments become false or incomplete. The header says SetView gives control back only once the camera has stayed near its target for the requested time. It now also needs to mention EndView and the optional restore. The comment in Update says player control simply returns, and I'll point it at the shared path.

Callers keep what they get today. Nobody reads K, zoom or PlayerHasControl any differently, SetTargetPosition and the zoom setters are untouched, and CameraController's call still works. Scene's check of camera.PlayerHasControl sees the same transitions, plus an earlier one when EndView is called. That earlier transition is the point of EndView.

A test should pin down several things. The four-argument SetView must still leave targetZoom at the scripted scale after the hold expires. The five-argument form must restore 0.15 in the example and put maxSpeed back. A chained SetView with restoreTargets must restore the pre-first-view zoom rather than the first script's scale. EndView must return control and restore at once. EndView with no view running must neither raise ViewEnded nor change targetZoom. ViewEnded must fire exactly once per ended view, whether the hold expired or was cut short.

@@ -3,7 +3,8 @@
  * by Update. The setters only change targets. Update then pulls zoom and K.position toward those
  * targets, scaling each step by elapsed time relative to a 60 fps frame. SetView takes
  * PlayerHasControl away and gives it back once the camera has stayed near its target for the
- * requested time.
+ * requested time, or at once when EndView is called. A view can optionally put back the zoom
+ * target and speed cap it replaced, and ViewEnded is raised each time control returns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,19 @@
 
         double currentViewTime;
 
+        // Targets in effect before a SetView that asked for them back. They are captured only
+        // when no restoring view was already running, so chained views keep the player's values.
+        bool restoreAfterView;
+        float savedTargetZoom;
+        float savedMaxSpeed;
+
+        /// <summary>
+        /// Raised once each time a SetView hold ends and PlayerHasControl becomes true again,
+        /// whether the hold ran out in Update or EndView cut it short. Any restored targets are
+        /// already in place when handlers run.
+        /// </summary>
+        public event Action ViewEnded;
+
         float stiffness = 1800f;
         public float Stiffness
         {
@@ -100,6 +114,22 @@
 
         public void SetView(Vector2 position, float scale, double time, float speed)
         {
+            SetView(position, scale, time, speed, false);
+        }
+
+        /// <summary>
+        /// Like the four-argument SetView. When restoreTargets is true, the zoom target and max
+        /// speed in effect before the view are put back when control returns. The position target
+        /// is not restored, since the camera is expected to be given a fresh one afterwards.
+        /// </summary>
+        public void SetView(Vector2 position, float scale, double time, float speed, bool restoreTargets)
+        {
+            if (restoreTargets && (PlayerHasControl || !restoreAfterView))
+            {
+                savedTargetZoom = targetZoom;
+                savedMaxSpeed = maxSpeed;
+            }
+            restoreAfterView = restoreTargets;
             PlayerHasControl = false;
             targetPosition = position;
             targetZoom = scale;
@@ -107,6 +137,17 @@
             maxSpeed = speed;
         }
 
+        /// <summary>
+        /// Ends a running SetView hold immediately, as if its time had run out. Does nothing when
+        /// the player already has control.
+        /// </summary>
+        public void EndView()
+        {
+            if (PlayerHasControl)
+                return;
+            ReturnControl();
+        }
+
         public void CycleZoom()
         {
             zoomIndex++;
@@ -117,7 +158,8 @@
         public void Update(GameTime gameTime)
         {
             // The hold time only drains once the camera has arrived, so a slow pan does not use it
-            // up. When it drops below zero, player control returns.
+            // up. When it drops below zero, player control returns through the same path that
+            // EndView uses, restoring targets if the view asked for it.
             if (PlayerHasControl == false)
             {
                 if (currentViewTime >= 0)
@@ -126,7 +168,7 @@
                         currentViewTime -= gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 else
-                    PlayerHasControl = true;
+                    ReturnControl();
             }
 
             if (targetZoom < 0.001f)
@@ -159,5 +201,19 @@
 
             K.position += K.velocity * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 16.666666f;
         }
+
+        void ReturnControl()
+        {
+            PlayerHasControl = true;
+            if (restoreAfterView)
+            {
+                targetZoom = savedTargetZoom;
+                maxSpeed = savedMaxSpeed;
+                restoreAfterView = false;
+            }
+            Action handler = ViewEnded;
+            if (handler != null)
+                handler();
+        }
     }
 }
